When sign-in fails because the server returns a 5xx error, the request times out or the server cannot be reached, the user only sees a warning box with an OK button. The message correctly says what went wrong, but the user cannot try again from there, and the calling code cannot tell whether trying again makes sense. Callers need a way to show the same message with Retry and Cancel for these transient failures and learn what the user chose. They also need to ask whether the current code is one of those failures. The existing OK-only display must keep working exactly as it does.

The manager has a single display path today. ShowErrorMessage skips zero and the cancel code and passes everything else to HttpErrorMessage. That method masks the code to its low 32 bits, runs a large switch over the case constants, formats one of five resource texts with the hex code, and shows a modal box with MessageBoxButtons.OK. HttpErrorMessage discards the message box's result and returns nothing to the caller. The switch does two jobs at once: it decides what kind of failure the code is, and it formats the text for that kind. So no other method can reuse the classification.

That coupling causes the gap. Some of these failures are clearly transient. The 5xx group is server-side, ERROR_TIMEOUT is the request timing out, and the disconnect group (INET_E_RESOURCE_NOT_FOUND, name resolution, connect and proxy resolution failures) means the server could not be reached. For those, the natural next step is to try the sign-in again. A 4xx reply or the other-error default is different, because repeating the same request will most likely get the same answer. Today the user is told about a timeout and can only press OK, and the caller gets no signal about what to do next.

My plan is to split the switch in two. The case labels stay exactly as they are. Instead of formatting a string, each branch records a kind in a small private enum: Http4xx, Http5xx, Timeout, Disconnect or Other. A separate method turns a kind and the masked code into the resource text. Formatting moves there unchanged: the same resource for each kind and the same single argument, code.ToString(CODE_FORMAT). HttpErrorMessage then becomes a short method that masks the code, classifies it, builds the text and shows the OK box as before. Every code still reaches the same case label, gets the same text and gets the same OK box. So ShowErrorMessage behaves identically, and the call in TokenMgr and the test that sets a code and calls ShowErrorMessage see no difference.

Once classification stands alone, the new display path is simple. A new public method, ShowErrorMessageWithRetry, applies the same filter as ShowErrorMessage, masks the code, classifies it and builds the text. If the kind is not retryable, it shows the same OK box and returns false. If the kind is retryable, it shows the same text with MessageBoxButtons.RetryCancel and returns true only when the result is DialogResult.Retry. I keep it as a separate method and do not change what ShowErrorMessage shows. The existing caller relies on an OK box, and turning every timeout into Retry/Cancel there would change its behaviour without the caller handling the answer.

I also want the skip filter in one place. ShowErrorMessage currently nests two comparisons: not AUTHENTICATE_ERROR_NOERROR, and not AUTHENTICATION_CANCEL. The new method needs exactly the same rule, and so does the retryability query below. I move the rule into a private IsMessageTarget(long). It compares the unmasked code, just as the nested ifs do, so nothing changes if the cancel constant happens to use the upper bits. The comment about the user-cancelled sign-in moves along with it.

Besides the method that shows a box, callers probably need to decide things without showing anything. For example, a caller may want to retry a timeout silently once before bothering the user. So I add a read-only IsRetryableError property. It returns false for zero and the cancel code, and otherwise classifies the masked current code and reports whether the kind is retryable. It also gives tests something to assert without popping up a modal box, which matters because ShowErrorMessage blocks until OK is pressed.

Which kinds count as retryable is a judgement call. I choose Http5xx, Timeout and Disconnect, and that choice lives in one private static helper, IsRetryableKind. I considered deciding per status instead, so that 408 Request Timeout would be retryable while 501 Not Implemented would not. But the existing resource texts are grouped by kind, and the message the user reads should match the buttons offered. A 408 shows the 4xx text, and offering Retry next to a client-error message would read oddly. Deciding per kind keeps text and buttons consistent. The user can always press Cancel on a 501.

Two examples make this concrete. Take a stored code of 0x8007D1F7, which is what ConvertErrorCode produces for 503. Today ShowErrorMessage formats AUTHENTICATE_HTTP_ERROR_5XX with "8007D1F7" and shows an OK box. Afterwards ShowErrorMessage does exactly the same. ShowErrorMessageWithRetry shows the same text with Retry and Cancel and returns true if Retry is pressed, and IsRetryableError is true. Now take 0x8007D194, the 404 case. The 4xx text appears with OK from both methods, the new method returns false, and IsRetryableError is false.

Masking needs care. HttpErrorMessage masks with MASK_32BIT before the switch so that a sign-extended value such as 0xFFFFFFFF8007D1F7 still matches PROTOCOL_ERROR_503. The classifier expects an already-masked code, so every caller must mask first: HttpErrorMessage, the new display method and the property. I keep the masking comment next to the mask in HttpErrorMessage and document the precondition on the classifier's parameter. The hex in the message is the masked value in all paths, as it is today.

Codes that reach the default branch need the same care. These include the sign-in failure codes, UNEXPECTED_ERROR that ConvertErrorCode gives for 200, raw statuses that were never lifted, and lifted statuses without a constant such as 419 or 450. They classify as Other, get OTHER_ERROR, and are not retryable, so the new method shows OK and returns false. That matches what a caller should do with an unknown failure.

The switch still assigns kind in every branch including default, so the compiler sees it as definitely assigned before the return. The case labels, the comment about INET_E_RESOURCE_NOT_FOUND being compared without the offset, and the default-branch comment all stay on the labels they describe. The comment about the hex format argument moves to the method that now formats. The file header currently describes only the OK path. I update it to mention the retry-capable display and to say that zero and cancel produce no box in either method.

The retry method keeps the existing check for an empty message. If a resource string were ever empty, it shows nothing and returns false rather than an empty Retry box. Both message boxes stay modal over _owner with MODULE_NAME as the caption and the exclamation icon, so the two paths look the same apart from the buttons.

Tests should cover the classification through IsRetryableError: PROTOCOL_ERROR_503, ERROR_TIMEOUT and ERROR_CONNECT_FAILURE give true, PROTOCOL_ERROR_404, UNEXPECTED_ERROR and OFFSET_AUTHENTICATE_HTTP_ERROR + 450 give false, and zero and AUTHENTICATION_CANCEL give false. A sign-extended 503 should also give true, which proves the mask is applied. The ConvertErrorCode assertions for 200, 404, 450 and 600 are unaffected, because that method is untouched.

@@ -1,8 +1,10 @@
 /*
  * Turns an authentication result code into a warning message box. ConvertErrorCode maps a raw HTTP
  * status into the range that the message switch matches. ShowErrorMessage reads the code held in
- * ErrorCode, picks a resource text for it in HttpErrorMessage and shows it over the owner window.
- * Zero and the cancel code produce no box.
+ * ErrorCode, picks a resource text for its kind and shows it over the owner window with OK.
+ * ShowErrorMessageWithRetry shows the same text but, for server-side, timeout and connection
+ * failures, offers Retry and Cancel and reports which the user chose. Zero and the cancel code
+ * produce no box in either method.
  */
 using System.Windows.Forms;
 using FentaDex.Properties;
@@ -27,6 +29,18 @@
         private IWin32Window _owner;
 
         /// <summary>
+        /// エラー種別（メッセージ文言と再試行可否の判定に使用）
+        /// </summary>
+        private enum ErrorKind
+        {
+            Http4xx,
+            Http5xx,
+            Timeout,
+            Disconnect,
+            Other
+        }
+
+        /// <summary>
         /// エラーコードプロパティ
         /// </summary>
         public AuthenticateErrorCode ErrorCode
@@ -46,16 +60,68 @@
         /// </summary>
         public void ShowErrorMessage()
         {
-            if (ErrorCode.ErrorCode != AuthenticateErrorCode.AUTHENTICATE_ERROR_NOERROR)
-            {
-                // A sign-in the user cancelled is left without a message; every other non-zero
-                // code, the sign-in errors included, goes to the message path below.
-                if (ErrorCode.ErrorCode != AuthenticateErrorCode.AUTHENTICATION_CANCEL)
-                {
-                    //Post時のエラーブロック
-                    HttpErrorMessage(ErrorCode.ErrorCode);
-                }
-            }
+            if (IsMessageTarget(ErrorCode.ErrorCode))
+            {
+                //Post時のエラーブロック
+                HttpErrorMessage(ErrorCode.ErrorCode);
+            }
+        }
+
+        /// <summary>
+        /// 各種エラーメッセージ表示（再試行選択あり）
+        /// </summary>
+        /// <returns>再試行が選択された場合：true、その他false</returns>
+        public bool ShowErrorMessageWithRetry()
+        {
+            if (!IsMessageTarget(ErrorCode.ErrorCode))
+            {
+                return false;
+            }
+
+            long code = ErrorCode.ErrorCode & AuthenticateErrorCode.MASK_32BIT;
+            ErrorKind kind = ClassifyErrorCode(code);
+            string messageString = BuildErrorMessage(kind, code);
+
+            if (string.IsNullOrEmpty(messageString))
+            {
+                return false;
+            }
+
+            if (!IsRetryableKind(kind))
+            {
+                // Same modal OK box as ShowErrorMessage; there is nothing to retry.
+                MessageBox.Show(_owner, messageString, Resources.MODULE_NAME, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return false;
+            }
+
+            // Modal: the calling thread waits here until the user chooses Retry or Cancel.
+            DialogResult result = MessageBox.Show(_owner, messageString, Resources.MODULE_NAME, MessageBoxButtons.RetryCancel, MessageBoxIcon.Exclamation);
+            return result == DialogResult.Retry;
+        }
+
+        /// <summary>
+        /// 再試行可能エラー判定（5xx、タイムアウト、接続不可の場合true）
+        /// </summary>
+        public bool IsRetryableError
+        {
+            get
+            {
+                return IsMessageTarget(ErrorCode.ErrorCode)
+                    && IsRetryableKind(ClassifyErrorCode(ErrorCode.ErrorCode & AuthenticateErrorCode.MASK_32BIT));
+            }
+        }
+
+        /// <summary>
+        /// メッセージ表示対象判定
+        /// </summary>
+        /// <param name="code">マスク前のエラーコード</param>
+        /// <returns>表示対象：true、その他false</returns>
+        private bool IsMessageTarget(long code)
+        {
+            // Zero and a sign-in the user cancelled are left without a message; every other
+            // non-zero code, the sign-in errors included, goes to the message path.
+            return code != AuthenticateErrorCode.AUTHENTICATE_ERROR_NOERROR
+                && code != AuthenticateErrorCode.AUTHENTICATION_CANCEL;
         }
 
         /// <summary>
@@ -64,12 +130,29 @@
         /// <param name="code"></param>
         private void HttpErrorMessage(long code)
         {
-            string messageString = string.Empty;
-
             // Keeps only the low 32 bits, so a sign-extended negative value such as
             // 0xFFFFFFFF8007D194 becomes 0x8007D194 and can match the case constants, which are
             // all positive longs.
             code &= AuthenticateErrorCode.MASK_32BIT;
+            string messageString = BuildErrorMessage(ClassifyErrorCode(code), code);
+
+            //メッセージを表示
+            if (!string.IsNullOrEmpty(messageString))
+            {
+                // Modal: the calling thread waits here until the user presses OK.
+                MessageBox.Show(_owner, messageString, Resources.MODULE_NAME, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
+        }
+
+        /// <summary>
+        /// エラー種別判定
+        /// </summary>
+        /// <param name="code">下位32ビットにマスク済みのエラーコード</param>
+        /// <returns>エラー種別</returns>
+        private ErrorKind ClassifyErrorCode(long code)
+        {
+            ErrorKind kind;
+
             switch (code)
             {
                 // Each case value is 0x8007D000 plus the status: for 400, 0x8007D000 + 0x190 =
@@ -98,9 +181,7 @@
                 case AuthenticateErrorCode.PROTOCOL_ERROR_423:
                 case AuthenticateErrorCode.PROTOCOL_ERROR_424:
                 case AuthenticateErrorCode.PROTOCOL_ERROR_426://HTTPステータスコード400ｎ番台のエラー
-                    // The code in hex is the only format argument; where it appears in the text
-                    // depends on the resource string.
-                    messageString = string.Format(Resources.AUTHENTICATE_HTTP_ERROR_4XX, code.ToString(CODE_FORMAT));
+                    kind = ErrorKind.Http4xx;
                     break;
 
                 case AuthenticateErrorCode.PROTOCOL_ERROR_500:
@@ -113,11 +194,11 @@
                 case AuthenticateErrorCode.PROTOCOL_ERROR_507:
                 case AuthenticateErrorCode.PROTOCOL_ERROR_509:
                 case AuthenticateErrorCode.PROTOCOL_ERROR_510://HTTPステータスコード500ｎ番台のエラー
-                    messageString = string.Format(Resources.AUTHENTICATE_HTTP_ERROR_5XX, code.ToString(CODE_FORMAT));
+                    kind = ErrorKind.Http5xx;
                     break;
 
                 case AuthenticateErrorCode.ERROR_TIMEOUT://HTTPエラー　ClientがHTTPリクエストをサーバーに送信した際にタイムアウトになる場合
-                    messageString = string.Format(Resources.AUTHENTICATE_HTTP_ERROR_TIMEOUT, code.ToString(CODE_FORMAT));
+                    kind = ErrorKind.Timeout;
                     break;
 
                 // This constant is compared as given, without the offset, so it matches only a
@@ -126,22 +207,54 @@
                 case AuthenticateErrorCode.ERROR_NAME_RESOLUTION_FAILURE:
                 case AuthenticateErrorCode.ERROR_CONNECT_FAILURE:
                 case AuthenticateErrorCode.ERROR_PROXY_NAME_RESOLUTION_FAILURE:
-                    messageString = string.Format(Resources.SERVER_DISCONNECT_ERROR, code.ToString(CODE_FORMAT));
+                    kind = ErrorKind.Disconnect;
                     break;
 
                 // Also reached by the sign-in failure and unexpected-error codes, and by any raw
                 // status that ConvertErrorCode has not lifted, such as a bare 404.
                 default://その他エラー
-                    messageString = string.Format(Resources.OTHER_ERROR, code.ToString(CODE_FORMAT));
-                    break;
-            }
-
-            //メッセージを表示
-            if (!string.IsNullOrEmpty(messageString))
-            {
-                // Modal: the calling thread waits here until the user presses OK.
-                MessageBox.Show(_owner, messageString, Resources.MODULE_NAME, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-            }
+                    kind = ErrorKind.Other;
+                    break;
+            }
+
+            return kind;
+        }
+
+        /// <summary>
+        /// エラー種別に応じたメッセージ文字列作成
+        /// </summary>
+        /// <param name="kind">エラー種別</param>
+        /// <param name="code">下位32ビットにマスク済みのエラーコード</param>
+        /// <returns>メッセージ文字列</returns>
+        private string BuildErrorMessage(ErrorKind kind, long code)
+        {
+            // The code in hex is the only format argument; where it appears in the text
+            // depends on the resource string.
+            string hexCode = code.ToString(CODE_FORMAT);
+
+            switch (kind)
+            {
+                case ErrorKind.Http4xx://HTTPステータスコード400ｎ番台のエラー
+                    return string.Format(Resources.AUTHENTICATE_HTTP_ERROR_4XX, hexCode);
+                case ErrorKind.Http5xx://HTTPステータスコード500ｎ番台のエラー
+                    return string.Format(Resources.AUTHENTICATE_HTTP_ERROR_5XX, hexCode);
+                case ErrorKind.Timeout:
+                    return string.Format(Resources.AUTHENTICATE_HTTP_ERROR_TIMEOUT, hexCode);
+                case ErrorKind.Disconnect:
+                    return string.Format(Resources.SERVER_DISCONNECT_ERROR, hexCode);
+                default://その他エラー
+                    return string.Format(Resources.OTHER_ERROR, hexCode);
+            }
+        }
+
+        /// <summary>
+        /// 再試行可能なエラー種別か判定
+        /// </summary>
+        /// <param name="kind">エラー種別</param>
+        /// <returns>5xx、タイムアウト、接続不可：true、その他false</returns>
+        private static bool IsRetryableKind(ErrorKind kind)
+        {
+            return kind == ErrorKind.Http5xx || kind == ErrorKind.Timeout || kind == ErrorKind.Disconnect;
         }
 
         /// <summary>
